The daily snapshot freezes the library as it was at the first call of the day, so later work stays unprotected until tomorrow. Let a caller ask for today's snapshot to be brought up to date. Ordinary calls stay once a day, and a failed update must not cost the earlier snapshot.

SnapshotIfNeeded builds today's path and returns null as soon as that file exists. This suits the app's settle timer, which calls it with only the store and should not copy on every tick. It also means nothing can move the snapshot forward within a day: if the first call lands at 09:00 and ten projects are added by 15:00, the snapshot still has the 09:00 content and another call changes nothing.

I want this as an optional argument, off by default, on the existing method. A separate method would have to repeat the read-only, missing-file and readability check, and that check matters even more when a good snapshot is about to be replaced. A second file for the same day would need a new name, and List would skip it, since it accepts only a yyyyMMdd date after the prefix in the Backups folder. Replacing today's file keeps one snapshot per day under the same name. The cost is that the morning state is gone after a refresh, which is why it must be asked for.

Simply letting File.Copy overwrite would be risky, because a copy that fails halfway would leave a damaged file where a whole snapshot was. So the copy goes to a neighbouring .tmp name first and is then moved into place. An IOException still gives null. A leftover .tmp does not end in .json, so it is not taken for a snapshot, and the next copy for the same date overwrites it. The plain path takes the same route, so an interrupted first copy no longer occupies the day's name and blocks later attempts.

Take 10 March with projects-20250310.json already present. A plain call returns null today and still does. A refreshing call returns that path, and the file then matches the current library. With no file for the day, both calls create it and return the path. Tests should pin down those cases, plus a refresh against an unreadable library, which must return null and leave the earlier snapshot untouched.

@@ -33,20 +33,25 @@
         }
     }
 
-    /// <summary>Copies the current file as today's snapshot unless it already exists; returns the new path. Read-only sessions, absent or unreadable files skip.</summary>
-    public static string? SnapshotIfNeeded(LibraryStore store, DateTime? localNow = null)
+    /// <summary>Copies the current file as today's snapshot unless it already exists; returns the path written, null when nothing was. With <paramref name="refresh"/> an existing snapshot of today is replaced by the current file. Read-only sessions, absent or unreadable files skip either way.</summary>
+    public static string? SnapshotIfNeeded(LibraryStore store, DateTime? localNow = null, bool refresh = false)
     {
         // Checking that the current file reads as a library keeps a damaged or foreign file from
         // becoming a snapshot that could push a good one out of the newest seven.
         if (store.IsReadOnly || !File.Exists(store.FilePath) || Read(store.FilePath) is null) return null;
         var path = DailyPath(store, localNow ?? DateTime.Now);
-        // Only the first call on a given day copies; later calls that day return null, so the
-        // day's snapshot holds the file as it was at that first call.
-        if (File.Exists(path)) return null;
+        // Without refresh only the first call on a given day copies; later calls that day return
+        // null, so the day's snapshot holds the file as it was at that first call or at the last
+        // refresh since.
+        if (!refresh && File.Exists(path)) return null;
         try
         {
             Directory.CreateDirectory(DirectoryOf(store));
-            File.Copy(store.FilePath, path);
+            // The copy is completed under a name that List does not match and only then moved into
+            // place, so one that fails halfway leaves an earlier snapshot of the day whole.
+            var pending = path + ".tmp";
+            File.Copy(store.FilePath, pending, overwrite: true);
+            File.Move(pending, path, overwrite: refresh);
         }
         catch (IOException) { return null; }
         // Pruning runs only after a new snapshot lands, so the count can stay above seven until
